When a test arranges an answer for a dialog and that dialog never appears, nothing notices. The answer sits waiting until the fixture is disposed, and the test passes as if the dialog had been handled. A test should fail when a dialog it expects is never shown. Tests also need a way to wait until the dialogs they expect have been answered.

Today Answer creates a 50 ms timer that looks through Application.OpenForms for a visible form with the given type name. When it finds one, it stops, records the type name and caption in Answered, and runs the action. If no such form ever shows, the timer keeps ticking until Dispose disposes every timer in m_timers, and nothing is reported. The watchdog only catches the opposite case: a modal form that nobody answers, which ends up in m_unexpected. A misplaced menu click or a changed code path that skips the dialog is therefore silent. Only the tests that assert on Answered themselves would notice, like the one checking "MessageBoxForm: Image quality" at index 0.

The fixture already knows what is expected, so it should keep that list. I will keep a list of awaited type names. Answer adds the type name to it, and the tick that finds the form removes it. List.Remove drops only the first occurrence, so two Answer calls for the same type need two shown forms. That matches how each timer answers exactly one form. The alternative is to assert on Answered.Count in every test, but that spreads the same check over many tests and is easy to forget. The list of still-pending names also makes a clearer failure message than a count mismatch.

Dispose gets the check at its end, after the existing Assert.Empty(m_unexpected), so the order of the current failures stays as it is. The check is an Assert.True with the message "Dialogs never shown: " followed by the pending names, so the failure names what was missing. The timers are disposed before that point, so no late tick can change the list during the assertion. Tests that call Dispose explicitly, such as those reloading the stock from Cache, get the same check.

Dialogs raised from a timer or another input may appear only after the click returns. For those, a test needs to wait until its expected dialogs have been answered before it asserts on their effects. A small public method can build on PumpUntil, waiting for the pending list to become empty. It names the awaited dialogs in the timeout text, which PumpUntil already bounds at 30 s. The text is built when the call is made, so it lists what was outstanding at the start of the wait. That is the useful information.

For example, if a test calls Answer("ArchiveProperties", ...) but the click opens no dialog, the test now passes and leaves a timer running until dispose. With the check it fails at Dispose with "Dialogs never shown: ArchiveProperties". If a test calls Answer twice for "MessageBoxForm" and one message box shows, one name stays pending and it fails the same way. A test where every answered dialog appears behaves as before, and Answered gets the same entries. A test of the fixture itself should pin down both the failing case and the passing case.

@@ -41,6 +41,10 @@
 
 		private readonly List<System.Windows.Forms.Timer> m_timers = new List<System.Windows.Forms.Timer>();
 		private readonly List<string> m_unexpected = new List<string>();
+		/// <summary>
+		/// Type names of the forms Answer waits for that have not been shown yet.
+		/// </summary>
+		private readonly List<string> m_pending = new List<string>();
 		private Form[] m_modal = new Form[0];
 		private readonly Snapshot m_user;
 		private readonly Snapshot m_shared;
@@ -115,6 +119,7 @@
 			Snapshot.Restore(m_shared, Registry.LocalMachine, SharedKey);
 			Directory.Delete(Temp, true);
 			Assert.Empty(m_unexpected);
+			Assert.True(m_pending.Count == 0, "Dialogs never shown: " + string.Join(", ", m_pending));
 		}
 
 		public static PersistentStock Stock
@@ -227,10 +232,12 @@
 
 		/// <summary>
 		/// Answers the next shown form of the type (its type name) from a timer on this thread:
-		/// act gets the form, e.g. Press("m_buttonOK").
+		/// act gets the form, e.g. Press("m_buttonOK"). A form awaited but never shown fails the
+		/// test when the fixture is disposed.
 		/// </summary>
 		public void Answer(string typeName, Action<Form> act)
 		{
+			m_pending.Add(typeName);
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -239,12 +246,21 @@
 				if (form != null)
 				{
 					timer.Stop();
+					m_pending.Remove(typeName);
 					Answered.Add(typeName + ": " + form.Text);
 					act(form);
 				}
 			};
 			m_timers.Add(timer);
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Handles the window messages until every form awaited by Answer has been answered.
+		/// </summary>
+		public void PumpUntilAnswered()
+		{
+			PumpUntil(() => m_pending.Count == 0, "dialogs " + string.Join(", ", m_pending));
 		}
 
 		public static Action<Form> Press(string button)
